The reward window puts every reward into one overlapping diagonal of icons and one column of text, and both get longer with each reward. After a generous game the column spreads far from its centre and the icons pile up, so players cannot easily read what they won.

Long lists should be shown in evenly filled groups of at most four by default. The groups should take turns automatically, stay up longer when there is more text, and carry a small "1/3" style indicator. Four or fewer rewards must look as they do now. The limit should be adjustable on the prefab, with zero keeping everything together.

DrawItem takes cnt from the whole reward list and derives every offset from it. The first icon starts at _itemInterval * (cnt - 1) * 0.5f and the first text at _textInterval * (cnt - 1) * -0.5f, and both loops then step through the entire list. Nothing bounds cnt, so the spread grows in a straight line with the number of rewards. The intervals are small by default, 15 for icons and 20 for text, which suits two or three entries and stops suiting a long list.

Nine rewards at the default intervals make this concrete. Today advX1 starts at 15 * 8 * 0.5 = 60 and advY3 at -80, so the icons run from +60 to -60 across and the texts cover 160 units from top to bottom. The icons are only 15 apart on each axis, so they probably cover one another heavily at any usual icon size. The window itself does not grow in these lines, so the column probably runs into the title or leaves the background.

Shrinking the intervals as the list grows would be the smallest answer, but it swaps an overflowing column for an unreadable one, since the text is already close together at 20 units. A scroll area would need drag handling, and that has to coexist with whatever input the base window already takes. The file already has a pop-in driven by _advScale, so showing one page at a time and replaying that motion between pages fits what is here and needs no new input.

I set the default limit at four rewards per page. Up to four, there is a single page whose first index is zero and whose end is the list count, so cnt, the offsets and both loops come out as they do now. A zero or negative limit also gives one page, so a designer can have the full column back from the inspector.

For longer lists the page count is the list count divided by the limit, rounded up. Filling pages greedily would turn five rewards into four and then a lonely one, so I place the start of each page at count * page / pageCount in integer arithmetic. Five rewards give starts 0 and 2 and an end of 5, which makes pages of two and three. No page can exceed the limit, because the average page size never does and this division only ever rounds to a neighbouring integer.

With nine rewards the new arithmetic gives three pages of three. Each page has texts at -20, 0 and +20 and icons at +15, 0 and -15, the same layout the existing comment describes for three rewards. With five, the first page has texts at -10 and +10 and the second at -20, 0 and +20, where today the single column runs from -40 to +40. That comment has to say that the centring is now per page.

The page turn reuses the current growth rate of four per second. Once a page has been open long enough, _advScale runs back down to zero over a quarter second, the index advances, and the next page grows as the first one did. When the shrinking step overshoots zero, I carry the remainder into the growth, capped at one. That keeps the motion even at low frame rates and normally avoids drawing a frame at exactly zero size.

How long a page stays up should follow how much there is to read. The text build already checks each string for a line break, so I record one or two lines per reward at that point. A page holds for one second plus 0.6 seconds per line. Two one-line rewards stay fully open for 2.2 seconds and three for 2.8. Recording the number at build time means the per-frame sum is a short loop over integers and not a string search. The wait only starts counting after the page has fully opened.

Players also need to know that more is coming, otherwise someone may close the window on the first page. A mark such as "2/3" does that with no translation. I build one render target per page together with the title, so turning a page never has to create a texture in the middle of drawing. These targets must be released in Destroy like the others, and since a device reset goes through Destroy and the same build block, they come back with the rest. The current page index is kept across that, so the player stays where they were.

For the mark's position I do not want a pair of coordinates that every prefab must fill in, because untouched zeros would put it in the window's corner. It goes one text step below the last line of the fullest page, at _textInterval * (largest + 1) * 0.5f past _textY. For nine rewards that is 40 below the text centre, against a last line at 20. Using the fullest page and not the current one keeps the mark still while pages of two and three alternate. It is drawn at full size like the title, so it does not shrink with the rewards.

The list belongs to netPeer and may probably be emptied while the window is on its way out. An empty list gives one page with start and end both zero, so both loops draw nothing, as they do today. If the list shrinks so that the current index no longer exists, the index returns to the first page before anything is drawn. With only one page left, the mark is not drawn even if its targets still exist.

The font size rule stays as it is: only a list of exactly one single-line reward gets the full size. I considered applying it to a page that holds one reward, but then text size could change from page to page within the same list, which would look like a mistake.

The lobby instantiates this window from a prefab and then assigns _btn and _level, and neither of those is touched. Prefabs saved before the new inspector fields exist should pick up the initialisers, so they get four per page without being opened and saved again. The fields carry a reward-specific prefix because a generic page name could collide with a serialised field in the base class, which is worth a quick check.

A test should pin the split first: counts 0, 1 and 4 give one page, 5 gives two and three, 9 gives three threes, and a limit of zero gives one page for any count. For every count the pages should join without a gap or repeat, and none should exceed the limit. Then the timing: a single page never shrinks, two pages alternate and wrap back to the first, and one very large time step turns at most one page. By eye, I would check that the mark clears a two-line text at the bottom of a full page, since that depends on the font and the prefab's intervals.

@@ -3,7 +3,9 @@
  * background, scales layout values for the current UI scale, registers the callbacks, and appends
  * an itemData to netPeer's _resultRewardItem for each positive gold, cash, coin, skill point,
  * honor, DS or IW count. LateUpdate builds a title and one text render target per reward once that
- * list is non-empty. Each draw, DrawSt installs a GUI matrix centred on the window and moves
+ * list is non-empty, plus one page mark per page when the rewards need more than one page.
+ * DrawItem shows a single page at a time and turns to the next one after a wait that depends on
+ * how much text the page holds. Each draw, DrawSt installs a GUI matrix centred on the window and moves
  * _CurPS to minus half its size; DrawItem draws relative to that and then restores both, so the
  * two must run in that order.
  */
@@ -23,6 +25,13 @@
 	public float	_textY;
 	public float	_itemInterval = 15.0f;
 	public float	_textInterval = 20.0f;
+	// Most rewards shown at once. Longer lists are split into pages; zero or less keeps every
+	// reward on one page.
+	public int		_rewardPageMax = 4;
+	// Seconds a page stays fully open: a fixed part plus a part for each line of text on it.
+	public float	_rewardPageTime = 1.0f;
+	public float	_rewardPageTimeLine = 0.6f;
+	public int		_rewardPageFontSize = 16;
 	
 	[System.NonSerialized]
 	public slotItem_DSList_btn	_btn;
@@ -35,6 +44,11 @@
 	private bool		_wasCreated;
 	private TextEffectEleRT[]	_msgRT;
 	private TextEffectEleRT		_msgRTtitle;
+	private TextEffectEleRT[]	_msgRTpage;		// one mark per page, null for a single page
+	private int[]		_rewardLine;			// text lines of each reward
+	private int			_rewardPage;
+	private float		_rewardPageWait;
+	private bool		_rewardPageClosing;
 
 	
 	public void Destroy()
@@ -49,6 +63,13 @@
 		if (_msgRTtitle != null)
 			_msgRTtitle.Destroy();
 		_msgRTtitle = null;
+		
+		if (_msgRTpage != null) {
+			foreach (TextEffectEleRT msg in _msgRTpage) {
+				msg.Destroy();
+			}
+		}
+		_msgRTpage = null;
 	}
 	
 	public override bool Close(bool sort)
@@ -168,9 +189,11 @@
 			_msgRTtitle._fontSize = _titleFontSize;
 			_msgRTtitle._text = string.Format(LanguageManager.getText("14_gameDS_Reward"), _level);
 			makeTextEffect.Make(gameObject, _msgRTtitle);
+			MakeRewardPageText();
 
 			_msgRT = new TextEffectEleRT[netPeer._this._resultRewardItem.Count];
 			_protoItem = new protoItem[netPeer._this._resultRewardItem.Count];
+			_rewardLine = new int[netPeer._this._resultRewardItem.Count];
 			for (int i = 0, cnt = netPeer._this._resultRewardItem.Count; i < cnt; i++) {
 				_protoItem[i] = gProto._this.GetProtoItem(netPeer._this._resultRewardItem[i]._protoID);
 				_msgRT[i] = new TextEffectEleRT();
@@ -191,6 +214,8 @@
 				bool	is2Line = false;
 				if (_msgRT[i]._text.IndexOf('\n') != -1)
 					is2Line = true;
+				// The line count decides how long the reward's page stays open.
+				_rewardLine[i] = is2Line ? 2 : 1;
 				// Only a single one-line reward keeps full size; otherwise text is 85%, so a
 				// _fontSize of 22 becomes 18 after truncation.
 				_msgRT[i]._fontSize = (netPeer._this._resultRewardItem.Count == 1 && is2Line == false) ? _fontSize : (int)(_fontSize * 0.85f);
@@ -207,12 +232,8 @@
 		if (!Draw)
 			return;
 
-		// The scale grows over a quarter second and is eased by gu.LerpSin before use.
-		if (_advScale < 1.0f) {
-			_advScale += gu._uiDeltaTime * 4;
-			if (_advScale > 1.0f)
-				_advScale = 1.0f;
-		}
+		// Moves _advScale and the current page on; the scale is eased by gu.LerpSin before use.
+		StepRewardPage();
 		float advSin = gu.LerpSin(_advScale);
 
 		float	cx = Mathf.Round(_CurPS.width * 0.5f);
@@ -223,17 +244,21 @@
 		float	advX1 = 0.0f, advY1 = 0.0f;
 		float	advX2 = 0.0f, advY2 = 0.0f;
 		float	advY3 = 0.0f;
-		int		cnt;
-		cnt = netPeer._this._resultRewardItem.Count;
-		// Icons step diagonally and texts vertically, centred on the middle entry. With three
-		// rewards and intervals 15 and 20, icons sit at x offsets +15, 0, -15 with y offsets -15,
+		// Only the rewards from first up to, but not including, last are on the current page.
+		int		pageCount = GetRewardPageCount();
+		int		first = GetRewardPageFirst(_rewardPage, pageCount);
+		int		last = GetRewardPageFirst(_rewardPage + 1, pageCount);
+		int		cnt = last - first;
+		// Icons step diagonally and texts vertically, centred on the middle entry of the page.
+		// With three rewards on the page and intervals 15 and 20, icons sit at x offsets +15, 0,
+		// -15 with y offsets -15,
 		// 0, +15, and texts at y -20, 0, +20.
 		if (cnt > 1) {
 			advX1 = _itemInterval * (cnt - 1) * 0.5f;
 			advY1 = -advX1;
 			advY3 = _textInterval * (cnt - 1) * -0.5f;
 		}
-		for (int i = 0, loop = netPeer._this._resultRewardItem.Count; i < loop; i++) {
+		for (int i = first; i < last; i++) {
 			x = Mathf.Round(gu.ScaleAxis(_CurPS.x, cx + advX1, cx, advSin));
 			y = gu.ScaleAxis(_CurPS.y, _itemY + advY1, cy, advSin);
 			// The proto image is drawn over the shared background at the same point and scale.
@@ -243,7 +268,7 @@
 			advY1 += _itemInterval;
 		}
 		
-		for (int i = 0, loop = netPeer._this._resultRewardItem.Count; i < loop; i++) {
+		for (int i = first; i < last; i++) {
 			x = Mathf.Round(gu.ScaleAxis(_CurPS.x, cx, cx, advSin));
 			y = gu.ScaleAxis(_CurPS.y, _textY + advY3, cy, advSin);
 			gu.DrawTextureC(_msgRT[i]._rt, x, y, advSin, _CurColor, true, _UsingViewport);
@@ -252,12 +277,111 @@
 
 		if (_msgRTtitle != null && _msgRTtitle._rt != null)
 			gu.DrawTextureC(_msgRTtitle._rt, _CurPS.x + _titleX, _CurPS.y + _titleY, 1.0f, _CurColor, true, _UsingViewport);
+
+		// The page mark sits one text step below the last line of the fullest page, so it keeps
+		// its place when pages of different length take turns.
+		if (pageCount > 1 && _msgRTpage != null && _msgRTpage[_rewardPage]._rt != null) {
+			x = Mathf.Round(_CurPS.x + cx);
+			y = Mathf.Round(_CurPS.y + _textY + _textInterval * (GetRewardPageLargest(pageCount) + 1) * 0.5f);
+			gu.DrawTextureC(_msgRTpage[_rewardPage]._rt, x, y, 1.0f, _CurColor, true, _UsingViewport);
+		}
 
 		// Undoes DrawSt by resetting to the identity matrix and restoring the _CurPS origin saved
 		// there.
 		GUI.matrix = Matrix4x4.identity;
 		_CurPS.x = _saveCurX;
 		_CurPS.y = _saveCurY;
+	}
+
+	// Number of pages the reward list needs, never less than one.
+	private int GetRewardPageCount()
+	{
+		int cnt = netPeer._this._resultRewardItem.Count;
+		if (_rewardPageMax <= 0 || cnt <= _rewardPageMax)
+			return 1;
+		return (cnt + _rewardPageMax - 1) / _rewardPageMax;
+	}
+
+	// List index of the first reward on a page; for page == pageCount it is the list count. The
+	// rewards are spread evenly, so five of them at four a page give two and three, not four and
+	// one.
+	private int GetRewardPageFirst(int page, int pageCount)
+	{
+		return netPeer._this._resultRewardItem.Count * page / pageCount;
+	}
+
+	// Number of rewards on the fullest page.
+	private int GetRewardPageLargest(int pageCount)
+	{
+		return (netPeer._this._resultRewardItem.Count + pageCount - 1) / pageCount;
+	}
+
+	// Seconds the current page stays fully open.
+	private float GetRewardPageTime(int pageCount)
+	{
+		int line = 0;
+		int last = GetRewardPageFirst(_rewardPage + 1, pageCount);
+		for (int i = GetRewardPageFirst(_rewardPage, pageCount); i < last; i++) {
+			line += _rewardLine[i];
+		}
+		return _rewardPageTime + _rewardPageTimeLine * line;
+	}
+
+	// Builds the "1/3" style marks. A single page has none.
+	private void MakeRewardPageText()
+	{
+		int pageCount = GetRewardPageCount();
+		if (pageCount <= 1)
+			return;
+
+		_msgRTpage = new TextEffectEleRT[pageCount];
+		for (int i = 0; i < pageCount; i++) {
+			_msgRTpage[i] = new TextEffectEleRT();
+			_msgRTpage[i]._fontShadow = fontShadow.Shadow;
+			_msgRTpage[i]._fontSize = _rewardPageFontSize;
+			_msgRTpage[i]._text = (i + 1) + "/" + pageCount;
+			makeTextEffect.Make(gameObject, _msgRTpage[i]);
+		}
+	}
+
+	// A page grows over a quarter second, stays open for its time, shrinks over a quarter second
+	// and hands over to the next one; the last page is followed by the first. A single page only
+	// grows and then stays.
+	private void StepRewardPage()
+	{
+		int pageCount = GetRewardPageCount();
+		// The list can get shorter while the window is open.
+		if (_rewardPage >= pageCount) {
+			_rewardPage = 0;
+			_rewardPageWait = 0.0f;
+		}
+
+		float step = gu._uiDeltaTime * 4;
+		if (_rewardPageClosing) {
+			_advScale -= step;
+			if (_advScale > 0.0f)
+				return;
+			// What is left of the step already opens the next page.
+			_advScale = Mathf.Min(-_advScale, 1.0f);
+			_rewardPage = (_rewardPage + 1) % pageCount;
+			_rewardPageWait = 0.0f;
+			_rewardPageClosing = false;
+			return;
+		}
+
+		if (_advScale < 1.0f) {
+			_advScale += step;
+			if (_advScale > 1.0f)
+				_advScale = 1.0f;
+			return;
+		}
+
+		if (pageCount <= 1)
+			return;
+
+		_rewardPageWait += gu._uiDeltaTime;
+		if (_rewardPageWait >= GetRewardPageTime(pageCount))
+			_rewardPageClosing = true;
 	}
 
 	private void DrawSt(bool Draw)
